Inserting a picture into the label text always uses the picture's own pixel size. A photo or logo larger than the label's text area therefore overflows it. The protrusion check then flags the label, and it cannot be printed until the user finds a smaller copy of the image.

The control should offer a way to insert a picture shrunk to fit the text area, keeping its aspect ratio and never enlarging it. Callers should also be able to insert a picture at an explicit size. Plain insertion must behave exactly as it does today.

Today `InsertImage(Image image)` is the only method in the control that builds a picture from an `Image`. It builds an RTF fragment from `RTF_HEADER`, a font table, `GetImagePrefix(image)` and `GetRtfImage(image)`, then assigns it to `SelectedRtf`. Both helpers work only from the image itself.

`GetImagePrefix` computes the picture size in hundredths of a millimetre from `image.Width` and `image.Height` over the stored DPI, giving `picw` and `pich`. It computes the display size in twips the same way, giving `picwgoal` and `pichgoal`. `GetRtfImage` records a metafile and draws the image into `new Rectangle(0, 0, image.Width, image.Height)`. So the inserted picture is always exactly as large as the bitmap's pixels, converted at the screen DPI captured in the constructor.

That clashes with how the program judges a label. `IsProtrudeChar` first compares `GetMaxImageSize()` with `GetRect().Size` and returns true when the largest picture by area is wider or taller than the area. The label data code sets `isPrinted` to false whenever `IsProtrudeChar` reports protrusion. The edit control inserts pictures with a plain `rtbLabelText.InsertImage(image)`. A bitmap larger than the label's useful rectangle therefore makes the label unprintable the moment it is inserted, and nothing in the control can bring it down to size.

What I want is a fitting insert, plus a lower-level insert at a chosen size that both public entry points share. The existing `InsertImage(Image)` stays with the same signature and becomes a thin call to `InsertImage(image, new Size(image.Width, image.Height))`, so its output is unchanged. The new `InsertImageToFit(Image)` computes a fitted size against `GetRect().Size` and calls the same sized insert. The sized insert `InsertImage(Image, Size)` holds the body that used to live in `InsertImage(Image)`: header, font table, prefix and picture data, then the assignment to `SelectedRtf`.

The size has to reach both helpers, not just one. If only the drawing rectangle changed, `picw`/`pich` would still describe the full bitmap. `GetMaxImageSize` reads exactly those values back to pixels with `_dpiX`/`_dpiY`, so the protrusion check would still see the large picture. If only the prefix changed, the metafile would still hold a drawing at the original pixel size. So `GetImagePrefix` takes a `Size` instead of an `Image` and does the same four roundings on `size.Width` and `size.Height`. `GetRtfImage` takes the image and the size, and draws into `new Rectangle(0, 0, size.Width, size.Height)`. The metafile then matches the prefix, as the existing comment there demands. I adjust that comment and the 192 px examples in the prefix so they speak of the requested size.

One alternative would be to resize the `Image` into a new `Bitmap` first and pass that to the unchanged helpers. That allocates a second bitmap and resamples twice, once into the bitmap and once into the metafile. Drawing straight into the metafile at the target rectangle is simpler and lets GDI+ scale once. Only when the size differs from the pixel size do I set `g.InterpolationMode` to `InterpolationMode.HighQualityBicubic`, which is available since `System.Drawing.Drawing2D` is already imported. At the natural size nothing changes in how the metafile is drawn, so today's output stays byte for byte the same.

The fitting rule lives in a private static `GetFittedSize(Size imageSize, Size maxSize)`. If the area has no width or height, which can happen with `GetRect` falling back to a `ClientRectangle` before layout, there is nothing sensible to fit to, so the size is returned as is. A picture that already fits is also returned unchanged; the method shrinks but never enlarges.

Otherwise the tighter ratio decides. I compare `maxSize.Width * imageSize.Height` with `maxSize.Height * imageSize.Width` in `long` to pick the binding side without floating point. The binding side gets the area's length, and the other side is scaled by integer division, which rounds down, so the result can never exceed the area. Each side is held at least one pixel so a very thin picture does not collapse to zero. I avoid a double scale factor with `Math.Floor` because a product like 300 × (100 / 300.0) may land a hair under 100 and floor to 99.

An example at 96 dpi with a 400×300 bitmap and a useful rectangle of 200×200 shows the difference. Today, and still with plain `InsertImage`, the prefix carries `\picwgoal6000\pichgoal4500`, and `GetMaxImageSize` reports 400×300, so `IsProtrudeChar` returns true. With `InsertImageToFit`, 200×300 = 60000 is not more than 200×400 = 80000, so the width binds. The size becomes 200 by 300×200/400 = 150, and the prefix gets `\picwgoal3000\pichgoal2250` with `picw` round(200/96×2540) = 5292. `GetMaxImageSize` turns 5292 back into round(5292/2540×96) = 200, which is not greater than the width 200, so the picture check passes.

A second example: 300×100 into 100×50. Then 100×100 = 10000 is not more than 50×300 = 15000, so the width binds again, and the result is 100×33. The floor of 33.3 keeps it inside the area.

The sized insert rejects a size with a width or height of zero or less with an `ArgumentOutOfRangeException` naming `size`. A zero-sized metafile would give meaningless picture data and a `picw` of 0 that `GetMaxImageSize` would read as an empty picture. Through the two convenience methods this only happens for a degenerate image, since `GetFittedSize` keeps each side at one pixel or more.

`InsertImage(Image)` calls the sized overload with the image's own size, so a caller that passes a normal image sees no difference: same RTF, same selection replacement. The one-argument call in the edit control still compiles and binds to the same method, because `InsertImage(Image)` keeps its signature and the new overload needs two arguments.

`IsProtrudeChar` itself stays as it is. I only add a note beside its picture check that a picture inserted with `InsertImageToFit` passes it, as long as the area has not been made smaller with `SetRect` since the insert. The fitted size is fixed in the RTF and does not follow later changes to the rectangle. A picture pasted or loaded from saved RTF is not touched either; fitting only happens at insert time.

A test should pin down several things. Plain `InsertImage` on a 192 px wide image at 96 dpi still writes `\picw5080` and `\picwgoal2880`. `GetFittedSize` returns the input for an image already inside the area, and for an area of zero width. The 400×300 into 200×200 case gives 200×150 and the 300×100 into 100×50 case gives 100×33. A 1×1000 image into 10×10 gives 1×10, with the width held at one pixel. After `InsertImageToFit` with a bitmap larger than the rectangle set by `SetRect`, `GetMaxImageSize` must not exceed `GetRect().Size`. The sized overload must throw for `Size.Empty`.

@@ -526,8 +526,35 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the picture at its own pixel size (InsertImage(Image, Size)).
+        /// </summary>
         public void InsertImage(Image image)
         {
+            InsertImage(image, new Size(image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Inserts the picture shrunk to fit the area GetRect gives, keeping its aspect ratio. A
+        /// picture that already fits, or an area without width or height, keeps its own pixel
+        /// size; a picture is never enlarged.
+        /// </summary>
+        public void InsertImageToFit(Image image)
+        {
+            InsertImage(image, GetFittedSize(new Size(image.Width, image.Height), GetRect().Size));
+        }
+
+        /// <summary>
+        /// Inserts the picture drawn at size pixels. picw, pich, picwgoal and pichgoal describe
+        /// that size, so GetMaxImageSize and IsProtrudeChar measure the picture as it is shown.
+        /// </summary>
+        public void InsertImage(Image image, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
             StringBuilder rtf = new StringBuilder();
 
             rtf.Append(RTF_HEADER);
@@ -543,8 +570,8 @@
             rtf.Append(";");
             rtf.Append("}");
             rtf.Append("}");
-            rtf.Append(GetImagePrefix(image));
-            rtf.Append(GetRtfImage(image));
+            rtf.Append(GetImagePrefix(size));
+            rtf.Append(GetRtfImage(image, size));
 
             // The picture replaces the current selection, or is inserted at the caret when nothing
             // is selected.
@@ -571,7 +598,42 @@
             return sb.ToString();
         }
 
-        private string GetImagePrefix(Image image)
+        /// <summary>
+        /// The size that imageSize is shrunk to so it fits in maxSize, keeping its aspect ratio. A
+        /// size that already fits, or a maxSize without width or height, is returned as is.
+        /// </summary>
+        private static Size GetFittedSize(Size imageSize, Size maxSize)
+        {
+            if (maxSize.Width <= 0 || maxSize.Height <= 0)
+            {
+                return imageSize;
+            }
+
+            if (imageSize.Width <= maxSize.Width && imageSize.Height <= maxSize.Height)
+            {
+                return imageSize;
+            }
+
+            // The tighter of the two ratios decides, so both sides fit. The ratios are compared
+            // and applied in whole numbers, and the division rounds down, so the picture never
+            // ends up a pixel larger than the area. A side is kept at least one pixel long.
+            int width;
+            int height;
+            if ((long)maxSize.Width * imageSize.Height <= (long)maxSize.Height * imageSize.Width)
+            {
+                width = maxSize.Width;
+                height = (int)((long)imageSize.Height * maxSize.Width / imageSize.Width);
+            }
+            else
+            {
+                height = maxSize.Height;
+                width = (int)((long)imageSize.Width * maxSize.Height / imageSize.Height);
+            }
+
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        private string GetImagePrefix(Size size)
         {
             StringBuilder rtf = new StringBuilder();
             int twipsPerInchX;
@@ -580,15 +642,15 @@
             int hmmPerInchY;
 
             //画像を指定デバイスの解像度でどのくらいの大きさで表示するか
-            hmmPerInchX = (int)Math.Round((image.Width / this._dpiX) * HMM_PER_INCH);
-            // The picture size is in hundredths of a millimetre. At 96 dpi, a 192 px wide image is
-            // 2 inches, which gives picw 5080.
-            hmmPerInchY = (int)Math.Round((image.Height / this._dpiY) * HMM_PER_INCH);
+            hmmPerInchX = (int)Math.Round((size.Width / this._dpiX) * HMM_PER_INCH);
+            // The picture size is in hundredths of a millimetre, taken from the size the picture
+            // is inserted at. At 96 dpi, a size 192 px wide is 2 inches, which gives picw 5080.
+            hmmPerInchY = (int)Math.Round((size.Height / this._dpiY) * HMM_PER_INCH);
 
             //トワpス単位に変換(Word上での大きさの単位はトワpス単位を採用している為)
-            twipsPerInchX = (int)Math.Round((image.Width / this._dpiX) * TWIPS_PER_INCH);
+            twipsPerInchX = (int)Math.Round((size.Width / this._dpiX) * TWIPS_PER_INCH);
             // The display size is in twips. The same 192 px at 96 dpi gives picwgoal 2880.
-            twipsPerInchY = (int)Math.Round((image.Height / this._dpiY) * TWIPS_PER_INCH);
+            twipsPerInchY = (int)Math.Round((size.Height / this._dpiY) * TWIPS_PER_INCH);
 
             //参考：Microsoft　サポート資料
             //RTF ファイルでビットマップを作成するか、RTF のエディットコントロールへビットマップを貼り付ける
@@ -607,7 +669,7 @@
             return rtf.ToString();
         }
 
-        private string GetRtfImage(Image image)
+        private string GetRtfImage(Image image, Size size)
         {
             StringBuilder rtf = new StringBuilder();
 
@@ -627,9 +689,14 @@
 
                 using (Graphics g = Graphics.FromImage(mf))
                 {
-                    // The image is drawn at its pixel size so the metafile matches the picw/pich
-                    // values from GetImagePrefix.
-                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                    // The image is drawn at the requested size so the metafile matches the
+                    // picw/pich values from GetImagePrefix. Only a picture drawn at another size
+                    // than its own is resampled, and then with high-quality interpolation.
+                    if (size.Width != image.Width || size.Height != image.Height)
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+                    g.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height));
                 }
 
                 IntPtr henhmetafile = mf.GetHenhmetafile();
@@ -843,6 +910,8 @@
             Size maxSize = GetRect().Size;
             Size maxImageSize = GetMaxImageSize();
             //画像が最大表示領域よりも大きい場合は、はみ出しとする。
+            // A picture inserted with InsertImageToFit passes this check, as long as the area has
+            // not been made smaller with SetRect since it was inserted.
 
             if ((maxImageSize.Width > maxSize.Width) ||
                 (maxImageSize.Height > maxSize.Height))
